The creature's behaviour runs at the speed of the frame rate. As an ally, it damages its target through a random roll made once per frame. On a fast machine it hits far more often than on a slow one. When neutral, its stand and wander moods and its turning are also rolled once per frame. The idle animation can be re-picked every frame as well. The same creature should fight, wander and idle at the same real-time pace on any machine. That pace should stay close to today's 60 fps feel and be tunable per creature.

Everything random in this class is decided per frame, and per-frame chances are only meaningful at one frame rate. The clearest case is the attack. Once the ally is within 3 units of a target, it rolls Random.Range(0,100) every frame and applies damage when the roll is 0. The comment already admits this is about 0.6 hits per second at 60 fps. The cost is easy to work out. Scenes gives the bee a damage of 5, so at 60 fps it takes about 3 health per second from an animal. At 144 fps it gets about 1.44 hits and 7.2 health per second. At 30 fps it gets about 0.3 hits and 1.5 health per second. Only the hardware changes, yet combat differs by nearly a factor of five.

The neutral mode has the same flaw in three places. Random.Range(0,201) is rolled every frame for changeStand, and changeStand only becomes false on a 0 and only becomes true on a 200. A walking creature therefore stops on a 1-in-201 chance per frame. At 60 fps that is a mean of about 201 frames, or roughly 3.35 seconds. At 144 fps it is about 1.4 seconds, and at 30 fps about 6.7 seconds. The changeRot and changeWalkRot rolls work the same way, so the wander path also wiggles more on fast machines.

There is a quieter third case. In every idle branch, whenever Fly is not playing, the code calls anim.CrossFade with a freshly chosen entry of stayAnims. With two idle clips, as Scenes sets up ("Up" and "Down"), the crossfade target can change on any frame. How jittery that looks again depends on how many frames there are.

The fix I want is to replace "chance per frame" with "time in seconds" everywhere this class makes a random behavioural choice. I considered scaling the probabilities by Time.deltaTime, for example turning 1/100 into a per-second rate times deltaTime. That keeps the randomness of the hits, but it stays awkward. Integer Random.Range cannot express fractional odds, the expected value only holds on average, and a designer cannot read a hit rate off the inspector. Timers are simpler to reason about and to tune, so I am going with countdown timers.

For the attack, a new public attackInterval field holds the seconds between hits, defaulting to 1.7. That gives about 0.59 hits per second, which matches the old behaviour at 60 fps. A private attackTimer counts down by Time.deltaTime only while the ally is in the "Atack Fly" branch, and damage is applied when the timer reaches zero or below. At that point the timer is set back to attackInterval rather than having the interval added. With the add, one long stall could make the creature land a burst of catch-up hits on the following frames, and for a creature's swipe I prefer at most one hit per frame. Start primes attackTimer with attackInterval, so the first hit comes after one interval of close combat.

With that, a bee with damage 5 standing next to an aggressive animal for 10 seconds lands 5 hits and removes 25 health. That holds at 30 fps and at 144 fps alike. The old code would have removed roughly 15 health at 30 fps and roughly 72 at 144 fps over the same 10 seconds.

The timer also has to reset when the ally loses its target. In the branch where the enemy is no longer aggressive or has no health left, enemy is set to null. I reset attackTimer to attackInterval right there, so a half-finished countdown against a dead animal does not carry over into an instant hit on the next one. A target cleared by OnTriggerExit keeps its partial countdown. I accept that: the next hit can come early, but it can never fall outside the interval, and touching the trigger handlers is not needed for the rate to be fixed.

For the neutral moods, a small helper, RollMood, takes a timer by reference plus the current flag value. It counts the timer down and, while time remains, returns the flag unchanged. When the timer runs out, it restarts the timer with Random.Range(moodMinTime, moodMaxTime) and returns a fresh coin flip from Random.Range(0,2)==1. The integer overload excludes its upper bound, so that gives true or false evenly. changeStand, changeRot and changeWalkRot each get their own private timer, and the twenty-one lines of roll-and-compare collapse into three calls.

I keep the old structure in which changeRot and changeWalkRot are only rolled while changeStand is true. Their timers therefore only run while the creature walks, just as their rolls used to happen only while it walked. The turn code, the forward step, and the steer-back turn past 10 units from startPos are untouched.

The defaults need care because a roll can land on the same value. With moodMinTime at 1 and moodMaxTime at 2.5, a roll happens every 1.75 seconds on average, and half of those rolls change the state. A walking creature therefore stops after about 3.5 seconds on average. That is close to the 3.35 seconds the old code gave at 60 fps, and now the same at any frame rate. Start seeds standTimer, rotTimer and walkRotTimer with a random length in the same range, so a herd spawned together does not re-roll in lockstep. The initial changeStand roll in Start stays exactly as it is, so its comment remains true.

For the idle animation, a second helper, PlayIdle, replaces the three identical idle snippets. It returns early when Fly is playing, which keeps the exact condition the old code checked. Otherwise it keeps a currentIdle clip name and an idleTimer. It picks a new clip from stayAnims only when there is none yet or when the timer has run out, and it crossfades to the kept clip each frame. Crossfading to the same clip every frame is harmless in Unity, since it just continues the fade. The "only when Fly is not playing" comment moves into the helper's comment instead of sitting above one of the three call sites. stayAnims being empty still throws an index error on the first idle, just as it does today; I am not changing that.

Callers are unaffected. Scenes sets anim, mat, horseTexture, stayAnims, plane, turnSpeed, damage and lvlNeed, and neutralToAlly sets isAlly. Every existing public field keeps its name and type, and the three new public fields have initialisers, so objects built in code or existing prefabs pick up the defaults. The tests only check isAlly and the tag, which this change does not touch. There are no stored formats involved.

There are a few edges. If someone sets attackInterval to zero or below, the timer is at or below zero after every reset, so the ally hits once per frame. That is an obvious configuration to avoid, and it is bounded. A moodMaxTime below moodMinTime still works because Random.Range with float arguments tolerates the order. A range of zero makes the moods roll every frame, which is the designer's choice.

A test should step the script with two different fixed deltaTime values over the same simulated time and assert the same number of hits. For example, 600 steps of 1/60 and 1440 steps of 1/144, each covering 10 seconds, should both give 5 hits and 25 damage with the default interval. A second case should check that dropping a dead target restores the full interval before the next hit.

@@ -26,6 +26,18 @@
 	public bool iFuckedWithYou;
 	public bool iAmYourChild;
 	public GameObject plane;
+	// Seconds between hits while the target is within reach (about 0.6 hits per second).
+	public float attackInterval = 1.7f;
+	// A neutral mood flag or an idle clip is kept for a random time between these two
+	// values, in seconds, before it is rolled again.
+	public float moodMinTime = 1f;
+	public float moodMaxTime = 2.5f;
+	float attackTimer;
+	float standTimer;
+	float rotTimer;
+	float walkRotTimer;
+	float idleTimer;
+	string currentIdle;
 	// Use this for initialization
 	void Start () {
 		pl = GameObject.Find ("Player");
@@ -43,6 +55,10 @@
 			iFuckedWithYou=true;
 			transform.localScale=new Vector3(0.6f,0.6f,0.6f);
 		}
+		attackTimer = attackInterval;
+		standTimer = Random.Range (moodMinTime, moodMaxTime);
+		rotTimer = Random.Range (moodMinTime, moodMaxTime);
+		walkRotTimer = Random.Range (moodMinTime, moodMaxTime);
 	}
 	
 	// Update is called once per frame
@@ -65,11 +81,12 @@
 					}
 					else{
 						anim.CrossFade("Atack Fly");
-						// There is a 1-in-100 chance per frame, so the hit rate depends on frame
-						// rate: about 0.6 hits per second at 60 fps.
-						int a = Random.Range(0,100);
-						if(a==0){
+						// A hit lands each time attackInterval seconds of close combat have passed,
+						// so the hit rate does not depend on the frame rate.
+						attackTimer-=Time.deltaTime;
+						if(attackTimer<=0){
 							enemy.GetComponent<BotController>().healthCurrent-=damage;
+							attackTimer=attackInterval;
 						}
 					}
 				}
@@ -77,16 +94,15 @@
 					// The target is no longer aggressive or has no health left, so it is dropped
 					// and the creature returns to the player.
 					enemy=null;
+					// The next target starts with a full wait before the first hit.
+					attackTimer=attackInterval;
 					transform.rotation=Quaternion.LookRotation(pl.transform.position-transform.position,Vector3.up);
 					if(Vector3.Distance(transform.position,pl.transform.position)>8){
 						transform.position+=transform.forward*1.7f*6*Time.deltaTime;
 						anim.CrossFade("Fly");
 					}
 					else{
-						// An idle clip is chosen only when Fly is not playing.
-						if(!anim.IsPlaying("Fly")){
-							anim.CrossFade(stayAnims[Random.Range(0,stayAnims.Length)]);
-						}
+						PlayIdle();
 					}
 				}
 			}
@@ -97,35 +113,16 @@
 					transform.position+=transform.forward*1.7f*6*Time.deltaTime;
 				}
 				else{
-					if(!anim.IsPlaying("Fly")){
-						anim.CrossFade(stayAnims[Random.Range(0,stayAnims.Length)]);
-					}
+					PlayIdle();
 				}
 			}
 		} else {
-			// There are 201 possible values, so each flag flips with a 1-in-201 chance per frame.
-			int a=Random.Range(0,201);
-			if(a==0){
-				changeStand=false;
-			}
-			if(a==200){
-				changeStand=true;
-			}
+			// Each flag keeps its value for a random time between moodMinTime and moodMaxTime
+			// seconds and is then rolled again, so the pace does not depend on the frame rate.
+			changeStand=RollMood(ref standTimer,changeStand);
 			if(changeStand==true){
-				int random=Random.Range(0,201);
-				if(random==0){
-					changeRot=false;
-				}
-				if(random==200){
-					changeRot=true;
-				}
-				int random2=Random.Range(0,201);
-				if(random2==0){
-					changeWalkRot=false;
-				}
-				if(random2==200){
-					changeWalkRot=true;
-				}
+				changeRot=RollMood(ref rotTimer,changeRot);
+				changeWalkRot=RollMood(ref walkRotTimer,changeWalkRot);
 				// changeWalkRot decides whether to turn while walking, and changeRot decides the
 				// direction.
 				if(changeWalkRot==true){
@@ -145,11 +142,32 @@
 				}
 			}
 			else{
-				if(!anim.IsPlaying("Fly")){
-					anim.CrossFade(stayAnims[Random.Range(0,stayAnims.Length)]);
-				}
+				PlayIdle();
 			}
 		}
+	}
+	// Counts timer down and, once it runs out, gives flag a new random value and starts the
+	// timer again with a random length between moodMinTime and moodMaxTime.
+	bool RollMood(ref float timer,bool flag){
+		timer-=Time.deltaTime;
+		if(timer>0){
+			return flag;
+		}
+		timer=Random.Range(moodMinTime,moodMaxTime);
+		return Random.Range(0,2)==1;
+	}
+	// Plays an idle clip from stayAnims, but only when Fly is not playing. The chosen clip is
+	// kept until its random time runs out, instead of a new one being picked every frame.
+	void PlayIdle(){
+		if(anim.IsPlaying("Fly")){
+			return;
+		}
+		idleTimer-=Time.deltaTime;
+		if(currentIdle==null||idleTimer<=0){
+			currentIdle=stayAnims[Random.Range(0,stayAnims.Length)];
+			idleTimer=Random.Range(moodMinTime,moodMaxTime);
+		}
+		anim.CrossFade(currentIdle);
 	}
 	void OnCollisionEnter(Collision coll){
 		if (coll.gameObject.CompareTag ("ally")) {
